Make a failed reprint on the payment page fail safely and explain itself. Today only a false result from printing is handled. If printing throws, for instance because the printer cannot be reached, the exception escapes the button handler and can take the app down. The message that does appear says only that printing failed, not which payment or why. Any failed reprint should end in a message giving the payment's description, code and amount, plus the reason when one is known. Reprint should not be startable again while an attempt is still running, and should be usable again afterwards.

The reprint handler awaits Print on a new SimplePrint and looks at one thing only, the bool that comes back. A false result leads to a message box with the fixed text "Η εκτύπωση απέτυχε.", and a true result leads to nothing. There is no try anywhere in the handler, so the code assumes that every printing problem arrives as false. Printing talks to a device, and that is the sort of work that can just as well throw.

What makes this serious is the signature. Reprint_Clicked is async void, so there is no task for anyone to observe. An exception that leaves it is raised again on the UI context, and in a Xamarin.Forms app that normally ends the process. A user who only wants a second copy of a receipt can lose the whole app over a printer fault, without any explanation. I have not checked which exceptions Print lets through, but the handler is the last point where they can be caught, so it should not depend on that.

The second weakness is the message itself. It names neither the payment nor a cause. Printing is awaited, so the page stays responsive and the Back button, which pops the modal page, can be pressed meanwhile. The failure box may then come up over the report the user came from, where a bare "printing failed" does not say which row it concerns. The description, code and amount are enough to find the payment again, and all three are on the row this page already keeps.

I want both kinds of failure to end in the same place. The handler will hold a failure text that starts as null, fill it either when the result is false or in a catch for Exception, and show the box once at the end if it is set. The building of the SimpleData moves, together with the print call, into a method returning Task<bool> that is awaited inside the try. That way a fault while reading the device serial or constructing SimplePrint is reported too, not only one from Print. Catching plain Exception is broad, but in an async void handler a narrower catch would leave the same hole for whatever it omits.

Catching the exception right around the Print call and turning it into false would be shorter. It would also throw away the only cause the program has, and the user would be back to the bare sentence. So the reason travels as the exception's message into a small text builder. A false result carries no reason, so the builder gets null there and omits that line; it does the same for an empty or blank message rather than showing a label with nothing after it.

Take a payment with code 12 and amount 25.50. If Print returns false, the present code shows only "Η εκτύπωση απέτυχε."; the new code shows that sentence first, then the description, then "Κωδικός: 12", then "Αξία: " with the amount as currency in the current culture. If Print throws an InvalidOperationException with the message "Paper out", the present code shows no box and the exception escapes. The new code shows the same four lines followed by "Αιτία: Paper out".

The button needs attention as well. As it stands it remains active while a print is awaited, so a user facing a slow, failing printer can tap again, start a second attempt and collect a second failure box. I will switch it off when an attempt starts and on again in a finally, before the box is shown, so that no outcome leaves it dead. For that the handler must reach the button, so it becomes a readonly field instead of a constructor local. Back stays as it is: trapping the user on the page until a printer times out would be worse than a late message.

Nothing changes for the two report pages that open this one. They construct it with a single row and push it modally, and the constructor keeps its signature. A successful reprint still ends silently, with the same paper width, the same copy type and the same data. The comment at the top of the file speaks only of printing that reports failure, so it has to mention thrown failures and the disabled button too.

Tests should pin down four outcomes: true shows no box, false shows the text without a reason line, a thrown exception shows it with the reason and does not escape, and a blank exception message adds no reason line. In each of them the button should be enabled again at the end, and disabled while the print is pending. Since SimplePrint is created directly in this class, checking this probably means a manual run with the printer switched off, unless the printing code can be made to fail on demand.

@@ -2,9 +2,11 @@
  * Builds, in code, a read-only page for one report row of type grid. It shows labels for the
  * description, code, amount and commission as currency, paid type, status, time and clearing
  * reference, plus reprint and back buttons. Reprint turns the same row into a SimpleData and
- * prints it as a copy, showing a message when printing reports failure.
+ * prints it as a copy, with the button disabled meanwhile. When printing reports failure or
+ * throws, a message names the payment and gives the reason, if there is one.
  */
 using System;
+using System.Threading.Tasks;
 using NorbeVio;
 using Xamarin.Forms;
 using selvoMex.Helper.DilogBoxes;
@@ -21,13 +23,18 @@
         /// </summary>
         readonly grid payment;
 
+        /// <summary>
+        /// Kept so the reprint handler can disable it while a copy is printing.
+        /// </summary>
+        readonly Button reprint;
+
         public PreviewReportPayment(grid payment)
         {
             this.payment = payment;
             // A dynamic resource makes the background follow any later change to FormBlackColor.
             SetDynamicResource(BackgroundColorProperty, "FormBlackColor");
             Title = payment.PaymentDescription;
-            var reprint = new Button { Text = "Επανεκτύπωση" };
+            reprint = new Button { Text = "Επανεκτύπωση" };
             reprint.Clicked += Reprint_Clicked;
             var back = new Button { Text = "Επιστροφή" };
             // The back button pops the top modal page, so this page is meant to be pushed modally.
@@ -58,6 +65,29 @@
 
         private async void Reprint_Clicked(object sender, EventArgs e)
         {
+            // Nothing can catch an exception that leaves an async void handler, so building the
+            // copy and printing it both happen inside the try.
+            reprint.IsEnabled = false;
+            string failure = null;
+            try
+            {
+                if (!await PrintCopy())
+                    failure = FailureText(null);
+            }
+            catch (Exception ex)
+            {
+                failure = FailureText(ex.Message);
+            }
+            finally
+            {
+                reprint.IsEnabled = true;
+            }
+            if (failure != null)
+                await Dlg.MessageBox("selvoMex", failure, Dlg.MsgTypes.OK, false);
+        }
+
+        private async Task<bool> PrintCopy()
+        {
             // Terminal is this device's current serial, not a value stored with the row. Every
             // other field is copied from the payment.
             var copy = new SimpleData
@@ -70,9 +100,20 @@
                 Commision = payment.Commission,
                 TransactionCode = payment.PaymentClrSysRef
             };
-            // Print reports success as a bool, and a false result shows the failure message.
-            if (!await new SimplePrint(PaperWidth.ThirtyTwo, PrintType.Copy, copy).Print())
-                await Dlg.MessageBox("selvoMex", "Η εκτύπωση απέτυχε.", Dlg.MsgTypes.OK, false);
+            // Print reports success as a bool; the handler turns false into the failure message.
+            return await new SimplePrint(PaperWidth.ThirtyTwo, PrintType.Copy, copy).Print();
+        }
+
+        // Names the payment, because the user may have left this page before the print fails.
+        private string FailureText(string reason)
+        {
+            var text = "Η εκτύπωση απέτυχε."
+                + Environment.NewLine + payment.PaymentDescription
+                + Environment.NewLine + "Κωδικός: " + payment.PaymentCode
+                + Environment.NewLine + "Αξία: " + string.Format("{0:C}", payment.Amount);
+            if (!string.IsNullOrWhiteSpace(reason))
+                text += Environment.NewLine + "Αιτία: " + reason;
+            return text;
         }
     }
 }
